The swimming race tests that play without the first race's guide hand their whole body to a helper as a lambda, only so that the guide flag can be put back afterwards. Every such test is nested one level deeper than it needs to be, and one takes a race argument it never uses. The class already cleans up after each test in Dispose. These tests should read as plain top-to-bottom steps, with the guide flag still put back to its former value after each of them, whether it passes or fails. What they check must not change.

Play takes an Action<UISwimmingBattleView>, opens a race, remembers SwimmingManager.Instance.isGuide, sets it to false, waits for SwimmingStatus.Start, and only then calls the delegate. The delegate exists for one reason: the finally block has to run after the test's steps, so the steps have to happen inside the helper. The three tests that use it therefore consist of a single call with everything else inside a lambda.

That shape costs readability. The steps of a test, such as WinRound1, Land, the server's reply and Finish, sit inside a closure instead of in the method body, and a failing assertion is raised from within a delegate called by a helper. The wrong-colour test has to accept a race parameter although none of its lines touch it. Someone adding a fourth race test has to copy the wrapper before writing the first step.

The class already has the right place for putting things back. Dispose starts with GameSession.ToMainScreen() and goes on to take the swimsuit out of the bag. xUnit creates a fresh instance of the class for every test and calls Dispose when the test method is done, also when an assertion in it has thrown. That is the same guarantee the finally block gives, so a second mechanism for a single flag is not needed.

So the helper becomes an ordinary method that returns the race, and the value to put back lives in an instance field that Dispose reads. I name the helper RaceWithoutGuide, because it no longer plays anything itself; it only gets the race to the point where the test can play. Since it writes an instance field it can no longer be static, which is no trouble for its callers, as they are instance test methods. A static field would let me keep it static, but it would carry a remembered value from one test into the next.

I considered remembering the flag in a constructor instead, which would avoid the nullable field. The present code reads isGuide only after Race() has returned, and I do not want to move that read to a moment when the manager may not be filled yet; whether it is would have to be checked. Reading it at the same point as now keeps the remembered value the same. The field is a bool? so that Dispose can tell "nothing to put back" from "put back false", and a test that never calls the helper leaves the flag alone in Dispose.

Order matters in two spots. In the helper, the field must be set before isGuide becomes false and before the assertion that the race starts; otherwise a race that fails to start would leave the guide switched off for later tests. In Dispose, the restore goes first, ahead of ToMainScreen(). Today the finally block runs before Dispose is entered, so the flag is already back when the game returns to the main screen, and putting the restore at the top keeps that sequence. It also means that a failure later in the cleanup cannot skip it.

Take a run where isGuide is true once the race is open. Under the present lines the local guide holds true, the flag is false during the lambda, and the finally block writes true. Under the new lines guideToRestore holds true, the flag is false while the test's steps run, and Dispose writes true before anything else. If the flag is false to begin with, both versions write false back. The nullable field does not blur that case, because HasValue is still true.

Now take a failing run: GameStatus never reaches Start. At present the assertion with "the race did not start" throws inside the try and the finally block restores the flag. Afterwards the same assertion throws out of the helper, the test method ends, and Dispose restores the flag from the field, which is already set. The message is the same, and the stack trace has no delegate frames in either case, since the throw comes before the test's steps.

In the tests themselves the steps keep their order and their arguments; only the wrapper and one level of indentation go. The two tests that need the view take it from the helper's return value and pass it to WinRound1. The wrong-colour test just calls the helper and ignores the result, which says plainly that it has no use for the view.

No new case is needed, since the three tests already go through the new path: both rounds won with a score of 30, the rival landing first with a score of 20, and the fall into the water in round 1. What has to stay pinned down is what Finish is given in each of them, and those calls stay exactly as they are. The comment above the helper has to change too, because it says the guide is restored after the play, and from now on Dispose does that.

@@ -54,8 +54,12 @@
             return view;
         }
 
+        // What Dispose puts isGuide back to; null when the test did not go through RaceWithoutGuide.
+        bool? guideToRestore;
+
         public void Dispose()
         {
+            if (guideToRestore.HasValue) SwimmingManager.Instance.isGuide = guideToRestore.Value;
             GameSession.ToMainScreen();
             if (BagManager.Instance.GetItemDataByTid(4150001).num > 0)
             {
@@ -115,21 +119,14 @@
             Assert.Contains("77", GameSession.Texts(race));
         }
 
-        // The race after its opening camera and the ready-go, played without the first race's guide (restored after).
-        static void Play(Action<UISwimmingBattleView> play)
+        // The race after its opening camera and the ready-go, without the first race's guide (Dispose restores it).
+        UISwimmingBattleView RaceWithoutGuide()
         {
             UISwimmingBattleView race = Race();
-            bool guide = SwimmingManager.Instance.isGuide;
+            guideToRestore = SwimmingManager.Instance.isGuide;
             SwimmingManager.Instance.isGuide = false;
-            try
-            {
-                Assert.True(GameSession.RunUntil(() => SwimmingManager.Instance.GameStatus == SwimmingStatus.Start), "the race did not start");
-                play(race);
-            }
-            finally
-            {
-                SwimmingManager.Instance.isGuide = guide;
-            }
+            Assert.True(GameSession.RunUntil(() => SwimmingManager.Instance.GameStatus == SwimmingStatus.Start), "the race did not start");
+            return race;
         }
 
         // A press of the colour's button, and the player standing on the island it leads to.
@@ -202,14 +199,12 @@
         [Fact]
         public void RightJumpsWinBothRoundsAndShowTheResult()
         {
-            Play(race =>
-            {
-                WinRound1(race);
-                Land("GreenRoot", 1);
-                GameSession.Reply("RET_SWIMMING_POOL_PARTY_END", "{ \"type\": \"MsgPb.RetSwimmingPoolPartyEnd\", \"fields\": { \"score\": 30 } }");
-                GameSession.Click("RedRoot");
-                Finish(SwimmingStatus.PrefectWin, 2, 2, "30");
-            });
+            UISwimmingBattleView race = RaceWithoutGuide();
+            WinRound1(race);
+            Land("GreenRoot", 1);
+            GameSession.Reply("RET_SWIMMING_POOL_PARTY_END", "{ \"type\": \"MsgPb.RetSwimmingPoolPartyEnd\", \"fields\": { \"score\": 30 } }");
+            GameSession.Click("RedRoot");
+            Finish(SwimmingStatus.PrefectWin, 2, 2, "30");
         }
 
         /// <summary>
@@ -219,13 +214,11 @@
         [Fact]
         public void InRound2TheRivalLandingFirstEndsTheRace()
         {
-            Play(race =>
-            {
-                WinRound1(race);
-                GameSession.Reply("RET_SWIMMING_POOL_PARTY_END", "{ \"type\": \"MsgPb.RetSwimmingPoolPartyEnd\", \"fields\": { \"score\": 20 } }");
-                Land("GreenRoot", 1);
-                Finish(SwimmingStatus.NpcWin, 2, 1, "20");
-            });
+            UISwimmingBattleView race = RaceWithoutGuide();
+            WinRound1(race);
+            GameSession.Reply("RET_SWIMMING_POOL_PARTY_END", "{ \"type\": \"MsgPb.RetSwimmingPoolPartyEnd\", \"fields\": { \"score\": 20 } }");
+            Land("GreenRoot", 1);
+            Finish(SwimmingStatus.NpcWin, 2, 1, "20");
         }
 
         /// <summary>
@@ -235,12 +228,10 @@
         [Fact]
         public void APressOfTheWrongColourFallsAndEndsTheRace()
         {
-            Play(race =>
-            {
-                GameSession.Reply("RET_SWIMMING_POOL_PARTY_END", "{ \"type\": \"MsgPb.RetSwimmingPoolPartyEnd\", \"fields\": { } }");
-                GameSession.Click("RedRoot");
-                Finish(SwimmingStatus.FallWater, 1, 0);
-            });
+            RaceWithoutGuide();
+            GameSession.Reply("RET_SWIMMING_POOL_PARTY_END", "{ \"type\": \"MsgPb.RetSwimmingPoolPartyEnd\", \"fields\": { } }");
+            GameSession.Click("RedRoot");
+            Finish(SwimmingStatus.FallWater, 1, 0);
         }
 
         [Fact]
